When a list is opened from the list tree dialog, the code closes whichever window of the application is active at that moment. That can be the wrong window, or none, in which case the dialog stays open. Opening a list must close the dialog's own window, and a request that arrives while no dialog is open must close nothing, though it should still set the active-client flag. Also, when opening fails with a list definition parse error, the dialog must not afterwards return that list's id: closing it without opening another list has to give null.

The dialog ends through OnOpenListRequested. It stores the id in selectedListViewId, sets IsShowActiveClientB and calls CloseWindow, which searches Application.Current.Windows for the one with IsActive set and closes it. ShowAsDialog has been waiting in DialogWorkspace.ShowView all this time and then returns the field. So two separate things are left to chance: which window goes away, and whether the stored id really stands for a list that was opened.

The first is the more serious. In the ordinary case the user has just clicked in the dialog, so it is the active window and the guess is right. But being active is a matter of focus, not of ownership. If another window of the application holds focus when the request arrives, that window is closed and the dialog remains. If the user has switched to another program, no window is active, SingleOrDefault gives null and nothing closes. And if the tree raises a request while no dialog is showing, the active window is closed all the same, which could be the main one.

The second lies in the order of the statements. The id is stored before the flag is set, and the whole sequence sits in a try that catches ListDefinitionParseException. When that exception comes, probably from something that reacts to the flag, the user gets a message box and the dialog stays up. The id is already in the field, though, and the catch block leaves it there.

Some values show both. Say the tree asks to open list 42 with subtype 0 while no window is active. Today the field becomes 42, the flag becomes false, and the dialog stays open; when the user gives up and closes it by its frame, ShowAsDialog returns 42. With the new lines the flag becomes false in the same way, the window holding the view is closed at once, and 42 is returned because the list was in fact opened.

Now take list 7 with a null subtype, where setting the flag raises the parse exception. Today 7 is already stored, the message appears, the user closes the dialog, and the caller receives 7 as though it had been opened. Under the new lines the id is stored only after the flag has been set without trouble, and the catch block clears it as well, so the caller receives null. If the user instead goes on to open list 8 successfully, the result is 8.

The cause common to both faults is that the class has no notion of the dialog being shown. It has a loose id field that outlives each call and has to be reset by hand, and it has no link to the view. I therefore want one small private object per run of the dialog, holding the view and the opened id. ShowAsDialog creates it just before ShowView and drops it in a finally block, so a display that throws leaves nothing behind. The manual reset then has no purpose, since a new object starts with a null id.

For the window itself, Window.GetWindow on the view answers the right question: which window contains this element. I considered keeping the search through the application's windows and matching on content, but that would tie the class to how DialogWorkspace builds its window. Capturing the active window around the ShowView call is no better, as that call does not return until the dialog has ended. The lookup has to happen at the moment of closing, because before ShowView the view normally has no window yet.

If GetWindow finds nothing, nothing is closed, which matches how the present code treats the lack of an active window. I do not want to fall back on the active window there, as that would bring the guess back by another door. It does rest on DialogWorkspace placing the view inside a real WPF window. That is very probably so, given that closing a window is what ends the dialog today, but it is worth checking once by hand.

A request outside a showing needs a decision. I keep setting IsShowActiveClientB in that case, because other code may read the flag, and the rule for it stays as it is: false only for subtype 0, true for null or anything else. Only the closing and the stored id are skipped. After a parse failure I leave the flag as the failed attempt left it, as today; writing the old value back could set off the same reaction again, and a null result already tells the caller that no list was chosen.

Little else has to change. The container maps IListTreeDialogVM to this class, and the signature of ShowAsDialog stays the same, so that registration and the callers need no attention. The description at the top says that the active window is closed, so it has to be corrected. The exception type caught and the way its message is shown remain, and CloseWindow disappears because it has no caller left.

Tests should pin down the end of the dialog rather than the helper object. With a second window activated, a request must close the window that holds the view and leave the other one open. With no showing in progress, a request must close nothing yet still set the flag. A parse exception followed by a plain close must give null, and two successive calls, the first opening a list and the second closed without a choice, must give the id and then null. These need an STA thread and real windows, so the window cases may have to be checked by hand.

@@ -2,8 +2,9 @@
  * Shows the list view tree in a resizable dialog and returns the id of the list the user opens, or
  * null if none is opened. Before the view is shown, the tree is refreshed, children named
  * "Exempel" are collapsed, and the requested list is selected and expanded. The tree's
- * OpenListRequested event, subscribed in the constructor, records the chosen id and the
- * active-client flag and then closes the active window, which ends the dialog.
+ * OpenListRequested event, subscribed in the constructor, sets the active-client flag, records
+ * the chosen id and then closes the window that holds the view, which ends the dialog. While no
+ * dialog is open, a request only sets the flag. A list that fails to open is not returned.
  */
 using System.Linq;
 using System.Windows;
@@ -17,7 +18,9 @@
     internal class ListTreeDialogVM : IListTreeDialogVM
     {
         private readonly IListViewTreeVM treeVM;
-        private int? selectedListViewId;
+
+        // The run of the dialog in progress, or null while no dialog is open.
+        private Showing currentShowing;
 
         public ListTreeDialogVM(ISetupConfigurator configurator)
         {
@@ -45,10 +48,6 @@
                 itemToSelect.IsExpandedB.Value = true;
             }
 
-            // Reset on every call, so a dialog closed without opening a list returns null rather
-            // than an id left from an earlier showing.
-            selectedListViewId = null;
-
             var dialogOptions = new DialogOptions
             {
                 HideOkCancelButtons = true,
@@ -58,9 +57,19 @@
             };
 
             view.DataContext = TreeVM;
-            DialogWorkspace.ShowView(view, dialogOptions).GetValueOrDefault();
 
-            return selectedListViewId;
+            var showing = new Showing(view);
+            currentShowing = showing;
+            try
+            {
+                DialogWorkspace.ShowView(view, dialogOptions).GetValueOrDefault();
+            }
+            finally
+            {
+                currentShowing = null;
+            }
+
+            return showing.OpenedListId;
         }
 
         #endregion
@@ -87,26 +96,51 @@
 
         private void OnOpenListRequested(int id, string name, byte? subType)
         {
+            var showing = currentShowing;
             try
             {
-                selectedListViewId = id;
                 // True for a null subtype or any nonzero one; only a subtype of 0 turns the flag
                 // off.
                 IsShowActiveClientB.Value = subType != 0 || subType == null;
-                CloseWindow();
+                showing?.Finish(id);
             }
             catch (ListDefinitionParseException ex)
             {
+                // The dialog may stay open after the message, and closing it then must not return
+                // the list that failed.
+                showing?.Withdraw();
                 ex.ShowAsMessageBox();
             }
         }
 
-        private static void CloseWindow()
+        /// <summary>
+        /// One run of the dialog: the view on display and the list opened from it, if any.
+        /// </summary>
+        private sealed class Showing
         {
-            // Picks whichever window is active when the request arrives; when none is active,
-            // nothing is closed.
-            var window = Application.Current.Windows.Cast<Window>().SingleOrDefault(x => x.IsActive);
-            window?.Close();
+            private readonly FrameworkElement view;
+
+            public Showing(FrameworkElement view)
+            {
+                this.view = view;
+            }
+
+            // Null until a list is opened, so a dialog closed without opening one returns null.
+            public int? OpenedListId { get; private set; }
+
+            public void Finish(int listId)
+            {
+                OpenedListId = listId;
+
+                // Looked up here and not in the constructor, as the view normally has no window
+                // until it is shown. When it has none, nothing is closed.
+                Window.GetWindow(view)?.Close();
+            }
+
+            public void Withdraw()
+            {
+                OpenedListId = null;
+            }
         }
     }
 }
